In the home screen pager, a card does not get a consistent set of touch events. Past touch slop it receives a cancel on every move. If the finger drifts back near its starting X, the card receives moves and an up again, so an abandoned swipe can look like a tap. When the system cancels the touch, or the first finger lifts while another stays down, the card is told nothing.

The card that received the down should be the only one to receive the rest of the gesture. It should end with one up or one cancel, then silence until the next down. A swipe that returns must not count as a tap, and the cancel must not alter the caller's event. Paging should behave as before.

OnTouchEvent does two jobs. It feeds the base pager, and it relays the gesture to a card by hand, because the pager intercepts the down and the card would otherwise never see it. That makes this method responsible for giving the card what any Android view expects: a down, some moves, then exactly one up or cancel. The present code decides afresh on each event what to send, and that is the root of the trouble.

The decision rests on the distance between the stored down X and the current raw X. At or beyond ScaledTouchSlop, the event's action is overwritten with Cancel and dispatched. Below it, the event goes out unchanged. Nothing remembers that a cancel has already gone out, so a long swipe sends a cancel per move, and a finger that drifts back brings ordinary moves and possibly an up to a view that has already been told the gesture is over.

Take a slop of 8 px and a tap timeout of 100 ms, with a down at raw X 300. A move to 330 after 40 ms is 30 px away, so the card gets a cancel. A move back to 303 after 80 ms is 3 px away, DidRegisterClick is true again, and the card gets a plain move. An up at 303 after 90 ms also passes that check, so the card gets an up and its return value becomes the method's result. The pager is treating a swipe that was abandoned as a tap.

With a memory of the cancel, the same input reads differently. The move to 330 sends one cancel and forgets the card. The move to 303 and the up at 303 still reach the base pager, but nobody else, and the base pager's result is returned. If the finger went from 330 to 340 instead, the present code would send a second cancel, while the new code sends nothing further.

The second gap is the recipient. DispatchTouchEventToSelectedCard looks up Adapter.SelectedView for every event, and the base pager handles the event first. On an up the base pager may settle on another page, and the selected view probably changes with it, so an event could go to a card that never saw the down. I want to look the card up once, on the down, and hold on to it for the gesture.

The third gap is the endings that have no case at all. A Cancel action falls through the switch to the base pager and the card never hears of it, so a pressed highlight can stay on. The same happens when the first finger lifts while a second stays down. That arrives as PointerUp, and the later events come from a pointer whose id differs from touchindex, so the card has a down with no ending.

I therefore keep two pieces of state. One is the view that took the down, which becomes null when its part is finished. The other is a flag saying the card was cancelled, which stays set until the next down. The null reference alone would be enough to keep events away from the card, but it cannot tell a cancelled card from a gesture that began with no selected card. A quick press with no card returns false today, and I want to keep that. The flag lets DidRegisterClick reject a cancelled gesture without changing that answer.

A cheaper option would be a boolean tested before each dispatch in the existing Move and Up branches. That leaves two nearly identical blocks to keep in step and still sends events to whatever card is selected at the time. Since both branches do the same work for the tracked pointer, I would rather give them one shared path: base pager first, then the end time, then the slop check, then the card. That order matches the present one, so paging still sees each event before the card does.

Sending the cancel needs some care, because the present code overwrites the action on the incoming event. CardsContainer calls OnTouchEvent on this pager directly with its own event, so that rewrite is visible to it. For a lifted first finger it would also be wrong in here, since the same event still has to reach the base pager as a PointerUp. I build the cancel from MotionEvent.Obtain(e), set the action on the copy, dispatch it and recycle it.

The existing rewrite of a lone untracked pointer's move into an up is a different matter. It tells the base pager that the drag is over, and it has nothing to do with the card, so it stays as it is, including its effect on the event. For an event that is already an up, that assignment changes nothing, which is why Move and Up can share the branch. By then the PointerUp has already cancelled the card.

I leave touchindex alone when the first finger lifts. Android can give a freed pointer id to a new finger, and if that happens while the second finger is still down, the present code goes on handling moves from that id through the tracked path. Resetting the index would change how the pager responds there. The card stays safe without a reset, because its reference is gone and the flag is set, so a reused id moves the pager and never reaches the card.

A slow press within slop keeps its present outcome. With a down at 300 and an up at 305 after 400 ms, DidRegisterClick is false because of the time, yet the card still receives the up and the base pager's value is returned. Only the return value depends on the timeout, not the delivery, and I keep it that way so that long presses and slow taps work as before. Vertical movement also stays out of the slop check, since a card may well have its own vertical scrolling.

Holding a view reference means it must be released. It is cleared on the tracked up and on any cancel, and the next down overwrites it. If the adapter swaps pages while a finger is resting, the held card may have been removed, and the remaining events then go to a detached view, which should be harmless. Whether the adapter disposes of removed views straight away still has to be checked. The comments on the touch path and at the top also need to describe the pressed card rather than the currently selected one.

Tests should record the actions a fake card receives. Out and back should give down and cancel only. Two moves past slop should give one cancel. A system cancel and a first-finger lift should each give one cancel, and a quick drift of 5 px should still give down, move and up. I would also check that the event passed in keeps its Move action after crossing slop, and that changing the selected card halfway through does not redirect the up. One more case should start a fresh down after a cancelled gesture and confirm that a normal tap works again.

@@ -2,9 +2,10 @@
  * Shows the home screen cards in a bindable ViewPager. It swaps the pager's internal scroller for
  * CardsViewPagerScroller through JNI so animated scrolls can be slowed, and it applies
  * CardsTransformer to every non-decor child on each scroll. Touch handling records the down time
- * and raw X. A gesture that stays within touch slop and the tap timeout goes to the adapter's
- * selected card view as a tap; larger moves are handled by the pager and reach the card as a
- * cancel. Scroll-state events keep _isDragging and _needsRedraw current, and these decide when
+ * and raw X, and the adapter's selected card becomes the pressed card. That card gets the events
+ * of the gesture until the finger lifts. If the finger leaves touch slop, or the gesture is cut
+ * short, the card gets one cancel instead and nothing more until the next down.
+ * Scroll-state events keep _isDragging and _needsRedraw current, and these decide when
  * UserSelectedCard runs and when layout is requested.
  */
 using System;
@@ -55,6 +56,17 @@
         /// </summary>
         float _initialTouchDownPosition;
 
+        /// <summary>
+        /// Card that received the down of the current gesture. Later events go to this view even if
+        /// the adapter selects another card meanwhile; null once the card's gesture has ended.
+        /// </summary>
+        View _pressedCard;
+        /// <summary>
+        /// True once the card's part of the gesture was cancelled. It stays set until the next
+        /// down, so a finger that returns to its down X does not become a tap again.
+        /// </summary>
+        bool _isCardCancelled;
+
         public CardsViewPager(Context context) : this(context, null) { }
         /// <summary>
         /// Creates its own CardsAdapter; the context must implement IMvxLayoutInflaterHolder, or
@@ -126,7 +138,8 @@
 
         /// <summary>
         /// Pointer id of the down that started the current gesture; moves and ups from any other
-        /// pointer are not handled as this gesture.
+        /// pointer are not handled as this gesture. If it lifts before the others, the pressed card
+        /// is cancelled.
         /// </summary>
         int touchindex = -1;
 
@@ -175,9 +188,9 @@
 
         /// <summary>
         /// On down it stores the pointer id, time and raw X and hands the event to the selected
-        /// card. On a move or up from the tracked pointer, the base pager handles the event first.
-        /// A short press within slop is then passed to the card as a tap, and anything past slop
-        /// reaches the card as a cancel.
+        /// card, which stays the pressed card for this gesture. Moves and ups from the tracked
+        /// pointer go to the base pager and then to that card. A cancel, or the tracked pointer
+        /// lifting while others stay down, ends the gesture for the card with a cancel.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -193,35 +206,20 @@
                         touchindex = index;
                         pressStartTime = DateTime.UtcNow;
                         _initialTouchDownPosition = e.RawX;
+                        _isCardCancelled = false;
+                        _pressedCard = Adapter?.SelectedView;
                         // The card receives the down here because interception stops it from
                         // reaching children directly.
-                        DispatchTouchEventToSelectedCard(e);
+                        DispatchTouchEventToPressedCard(e);
                         return true;
                     }
                 case MotionEventActions.Move:
-                    {
-
+                case MotionEventActions.Up:
+                    {
                         if (touchindex == index)
-                        {
-                            var defaultReturnValue = base.OnTouchEvent(e);
-                            pressEndTime = DateTime.UtcNow;
-
-                            // For a press within slop and under the tap timeout, the card's own
-                            // result is returned instead of the pager's.
-                            if (DidRegisterClick(e))
-                                return DispatchTouchEventToSelectedCard(e);
-
-                            // Past slop the card sees a cancel, so it can drop any pressed state
-                            // while the pager drags.
-                            if (Math.Abs(_initialTouchDownPosition - e.RawX) >= ViewConfiguration.Get(Context).ScaledTouchSlop)
-                                e.Action = MotionEventActions.Cancel;
-
-                            DispatchTouchEventToSelectedCard(e);
-
-
-                            return defaultReturnValue;
-                        }
-                        else if( e.PointerCount == 1)
+                            return HandleTrackedPointer(e);
+
+                        if (e.PointerCount == 1)
                         {
                             // With a single pointer that is not the tracked one, the event is
                             // rewritten as an up and then passed to the base pager below.
@@ -229,60 +227,88 @@
                         }
                         break;
                     }
-                case MotionEventActions.Up:
-                    {
+                case MotionEventActions.PointerUp:
+                    {
+                        // The tracked finger is gone while others stay down, so the card would
+                        // otherwise never learn that its gesture ended.
                         if (touchindex == index)
-                        {
-                            var defaultReturnValue = base.OnTouchEvent(e);
-                            pressEndTime = DateTime.UtcNow;
-
-                            // A quick release within slop reaches the card unchanged as an up,
-                            // which completes the tap on the card.
-                            if (DidRegisterClick(e))
-                                return DispatchTouchEventToSelectedCard(e);
-
-                            if (Math.Abs(_initialTouchDownPosition - e.RawX) >= ViewConfiguration.Get(Context).ScaledTouchSlop)
-                                e.Action = MotionEventActions.Cancel;
-
-                            DispatchTouchEventToSelectedCard(e);
-
-
-                            return defaultReturnValue;
-                        }
-                        else if (e.PointerCount == 1)
-                        {
-                            e.Action = MotionEventActions.Up;
-                        }
+                            CancelPressedCard(e);
                         break;
                     }
+                case MotionEventActions.Cancel:
+                    {
+                        CancelPressedCard(e);
+                        break;
+                    }
             }
 
             return base.OnTouchEvent(e);
         }
 
         /// <summary>
-        /// A tap means raw X is within ScaledTouchSlop of the down X and less than the tap timeout
-        /// has passed between down and the latest move or up. For example, with an 8 px slop and a
-        /// 100 ms timeout, a 5 px drift released after 60 ms counts as a tap.
-        /// </summary>
-        bool DidRegisterClick(MotionEvent e)
-        {
-            if (Math.Abs(_initialTouchDownPosition - e.RawX) < ViewConfiguration.Get(Context).ScaledTouchSlop)
-                return (pressEndTime - pressStartTime).TotalMilliseconds < ViewConfiguration.TapTimeout;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false when there is no adapter or no selected card view, so callers treat the
-        /// event as unhandled.
-        /// </summary>
-        bool DispatchTouchEventToSelectedCard(MotionEvent e)
-        {
-            if (Adapter == null || Adapter.SelectedView == null)
+        /// Handles a move or up of the tracked pointer: the base pager first, then the pressed card.
+        /// The card's own result is returned for a tap, the pager's result for everything else.
+        /// </summary>
+        bool HandleTrackedPointer(MotionEvent e)
+        {
+            var defaultReturnValue = base.OnTouchEvent(e);
+            pressEndTime = DateTime.UtcNow;
+
+            // Past slop the card sees a cancel, so it can drop any pressed state while the pager
+            // drags. From then on there is no pressed card and the dispatch below reaches nobody.
+            if (!IsWithinTouchSlop(e))
+                CancelPressedCard(e);
+
+            var cardReturnValue = DispatchTouchEventToPressedCard(e);
+
+            if (e.ActionMasked == MotionEventActions.Up)
+                _pressedCard = null;
+
+            return DidRegisterClick() ? cardReturnValue : defaultReturnValue;
+        }
+
+        bool IsWithinTouchSlop(MotionEvent e)
+        {
+            return Math.Abs(_initialTouchDownPosition - e.RawX) < ViewConfiguration.Get(Context).ScaledTouchSlop;
+        }
+
+        /// <summary>
+        /// A tap means the card was not cancelled, so raw X never left touch slop, and less than the
+        /// tap timeout has passed between down and the latest move or up. For example, with an 8 px
+        /// slop and a 100 ms timeout, a 5 px drift released after 60 ms counts as a tap.
+        /// </summary>
+        bool DidRegisterClick()
+        {
+            return !_isCardCancelled
+                && (pressEndTime - pressStartTime).TotalMilliseconds < ViewConfiguration.TapTimeout;
+        }
+
+        /// <summary>
+        /// Returns false when there is no pressed card, so callers treat the event as unhandled.
+        /// </summary>
+        bool DispatchTouchEventToPressedCard(MotionEvent e)
+        {
+            if (_pressedCard == null)
                 return false;
 
-            return Adapter.SelectedView.DispatchTouchEvent(e);
+            return _pressedCard.DispatchTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Ends the gesture for the pressed card with a single cancel; further calls before the next
+        /// down send nothing. The cancel is a copy, so the given event keeps its action.
+        /// </summary>
+        void CancelPressedCard(MotionEvent e)
+        {
+            _isCardCancelled = true;
+            if (_pressedCard == null)
+                return;
+
+            var cancelEvent = MotionEvent.Obtain(e);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            DispatchTouchEventToPressedCard(cancelEvent);
+            cancelEvent.Recycle();
+            _pressedCard = null;
         }
 
         /// <summary>
